Taking a screenshot off the line cannot be undone. The picture stays in the folder, but its place in the list, the time it was hung and the point where reading stopped are thrown away at once. One wrong click on a long capture means hunting for the file and finding your place in it again. The line's bookkeeping should let the latest removal be reversed, and earlier ones after it, with each picture coming back as it was. It should also be possible to ask whether anything can come back. This only needs to last for the current run; the saved list keeps its format.

Forget does three things today: it removes the path from Items, from HungAt and from Pos. Its summary promises that the picture stays in the folder, which is true, but everything the line knew about that picture is lost. A caller that wants to reverse the step has only the path left, and a path alone cannot say where the picture hung, when it went up or how far it had been read.

Take Items holding a.png, b.png and c.png, with b.png hung at 09:00 and its position at 340. Forget on b.png leaves a.png and c.png, and the 09:00 and the 340 are gone. The best anyone can do afterwards is append b.png at the end with a fresh time and no position. That is wrong in three ways: the order, the Recent filter and the reading position. With the new lines Forget first records the path, index 1, the following neighbour c.png, 09:00 and 340. PutBack then inserts b.png in front of c.png and restores both values.

The record has to be taken inside Forget, before the first removal, because that is the last moment when all of these facts exist together. Asking each caller to collect them first would spread the bookkeeping into the window code, and one forgotten call would lose the data again. Forget keeps its signature and still ends with the same three removals, so existing callers get the same list as before. It records only when the path is actually in Items, since forgetting something that isn't hanging gives nothing to undo.

An index alone is not a reliable place. The window also calls Forget just before it hangs a file of the same name again, so that the new one goes to the newest end, and that shifts everything behind it. Suppose a, b, c, d hang, b is taken off at index 1, and a is then hung again: the list reads c, d, a. Inserting at 1 would put b after c, although it used to hang before it. Remembering c as the neighbour gives b, c, d, a. The index remains as a fallback for when the neighbour is gone or there was none, limited to the current count so that Insert cannot throw.

The fallback is useful at the newest end too. If c is the last of a, b, c when it goes, it has no following neighbour and its index is 2. If d is hung in the meantime, c goes back in at 2 and the list reads a, b, c, d, which keeps the older picture ahead of the newer one.

That same re-hang call means some records describe a picture that is already back on the line. PutBack must not hang it twice, so a record counts only if its file still exists and its path is not in Items. I compare without regard to case there, matching the comparer that HungAt and Pos use. Such records are passed over in favour of the one before, so a deleted picture doesn't block the undo either. CanPutBack asks the same question through the same helper, so a menu item enabled by it will agree with what PutBack does, unless a file vanishes in between.

Repeated removals of one path should not pile up. If b.png is taken off, put back by some other route and taken off again, only the latest state is worth restoring, so Forget drops any earlier record for that path before adding the new one. Beyond that I keep all of the run's records: each is a path or two and a few numbers, and a limit would only bring in an arbitrary cut-off.

I keep this in memory and leave Entry alone. Storing removed pictures in line.json would change a file that already has to be read back across versions, for the sake of a slip that is normally noticed straight away. Load clears the records because it replaces Items, and the remembered places refer to the list that is being replaced.

PutBack doesn't save, following the rule Forget states about itself: the caller persists. It returns the path so the window can redraw or scroll to it, and null when nothing can go back. One consequence is worth knowing: the original hang time comes back as well, so a picture hung 30 hours ago stays hidden while Recent is on. That is the state it was in before, and stamping it with the present time would misreport its age. The window still needs a menu item to offer all this.

Tests should pin down the middle, last and only item, with time and position restored. They should also cover two removals undone in reverse order, the re-hung neighbour case above, a deleted file being passed over, a picture that is already hanging not being duplicated, and null together with a false CanPutBack after Load.

@@ -34,6 +34,10 @@
     public static readonly Dictionary<string, double> Pos =
         new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>What was taken off this run, latest last — what PutBack works through. Kept in memory only; it
+    /// never goes into line.json.</summary>
+    private static readonly List<Taken> TakenDown = new();
+
     /// <summary>What the line can hold — still images.</summary>
     public static readonly string[] ImageExtensions =
         { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff", ".webp" };
@@ -67,6 +71,8 @@
         Items   = new List<string>();
         HungAt.Clear();
         Pos.Clear();
+        // The remembered places belong to the list being replaced, so they go with it.
+        TakenDown.Clear();
         try
         {
             if (File.Exists(IndexFile))
@@ -138,14 +144,54 @@
         return true;
     }
 
-    /// <summary>Take a thread off — the picture stays in the folder, just no longer hanging.</summary>
+    /// <summary>Take a thread off — the picture stays in the folder, just no longer hanging. Its place, hang time
+    /// and reading position are remembered for the rest of the run, so PutBack can hang it again.</summary>
     public static void Forget(string path)
     {
+        int at = Items.IndexOf(path);
+        if (at >= 0)
+        {
+            // One record per path: only the latest state is worth going back to.
+            TakenDown.RemoveAll(t => string.Equals(t.Path, path, StringComparison.OrdinalIgnoreCase));
+            TakenDown.Add(new Taken(path, at,
+                at + 1 < Items.Count ? Items[at + 1] : null,
+                HungAt.TryGetValue(path, out var hung) ? hung : null,
+                Pos.TryGetValue(path, out var pos) ? pos : null));
+        }
         // Nothing is saved here; the caller persists. Remove drops only the first matching entry.
         Items.Remove(path);
         HungAt.Remove(path);
         Pos.Remove(path);
     }
+
+    /// <summary>Whether anything taken off this run can still go back.</summary>
+    public static bool CanPutBack() => TakenDown.Exists(CanReturn);
+
+    /// <summary>
+    /// Undo the latest Forget: hang the picture where it was, with its old hang time and reading position.
+    /// Called again, it works back through the earlier ones. Returns the path that went back up, or null when
+    /// there is nothing to put back.
+    /// </summary>
+    public static string? PutBack()
+    {
+        // One that's been deleted since, or is already hanging again, is passed over for the one before it.
+        int last = TakenDown.FindLastIndex(CanReturn);
+        if (last < 0) return null;
+        Taken t = TakenDown[last];
+        TakenDown.RemoveAt(last);
+
+        // In front of the neighbour it used to hang before, since indexes shift as others come and go.
+        // Without that neighbour, as near to its old index as the list allows.
+        int at = t.Next is null ? -1 : Items.IndexOf(t.Next);
+        Items.Insert(at >= 0 ? at : Math.Min(t.Index, Items.Count), t.Path);
+        if (t.HungAt is { } hung) HungAt[t.Path] = hung;
+        if (t.Pos is { } pos) Pos[t.Path] = pos;
+        // Nothing is saved here; the caller persists, as with Forget.
+        return t.Path;
+    }
+
+    private static bool CanReturn(Taken t) =>
+        File.Exists(t.Path) && !Items.Contains(t.Path, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// What the filter shows, in list order. "Recent" is the last 24 hours; an item with no hang time always shows.
@@ -167,4 +213,7 @@
     public static bool IsVideo(string path) => Path.GetExtension(path).Equals(".mp4", StringComparison.OrdinalIgnoreCase);
 
     private sealed record Entry(string Path, DateTime HungAt, double? Pos = null);
+
+    /// <summary>A picture as it hung when it was taken off; Next is the one that followed it, if any.</summary>
+    private sealed record Taken(string Path, int Index, string? Next, DateTime? HungAt, double? Pos);
 }
